The two boss bullet controllers are described as sharing one per-frame Draw routine, but each carries its own full copy of it, along with its own copy of the setup order. Any adjustment to the storm effects, the bomb sweep or the end timers has to be made twice, and a missed copy would make the two attacks end or look different. Make the frame sequence and setup order exist once for both controllers, leaving each with only what depends on its own bullet pattern. Gameplay, timing, and the way callers create and drive either controller must stay the same.

The header comment says that two boss bullet controllers share one per-frame Draw routine. That is true of the behaviour but not of the code. Blt1_2 has a complete Draw of its own, and Blt1_1 has another, so what is called shared is really two texts that happen to agree. Nothing holds them together except the care of whoever touches one of them next.

The routine is not trivial either. In Blt1_2 it returns early on IsOver, gathers positions on the first HP-zero frame, draws the storm and break effects on later frames, advances two timers, runs the last-slot check while HP remains, sweeps around the player when the defense field begins, draws the bullets, and finally decides whether the controller is over. The order matters: the timers advance before the bullet draw is tested, so a slip in one copy shifts the frame on which bullets vanish.

When I look for what in that sequence really belongs to one pattern, I find very little. The timers, storm, breakFA and IsOver are used without any reference to the pattern object. The pattern enters in only four ways: its Init, its Draw, the sweep over its positions, and the choice of its final slot. Those four are the natural seam, and everything else can live in one place.

So I want an abstract class between BltBase and the two controllers, Blt1_CtrlBase, holding Init and Draw. It declares four protected abstract steps: Init_Blt, Draw_Blt, Draw_Hp0_StormColl and Draw_NoHp0_IsLastOutScreen. The last two keep the names they already have, so the sequence still reads as it does today, and each controller's implementation changes only from private to protected override.

Putting the routine straight into BltBase would be the other obvious move, but I don't want it. BltBase is probably the parent of other controllers too, and some of them may run a different sequence or use names that would clash. A class beside the two controllers limits the effect to the pair whose sequence I am actually unifying.

Making Blt1_2 derive from Blt1_1 would also remove the copy, but it would be wrong in another way. Blt1_1 has a public blt field of type BltMov007, while Blt1_2 owns a BltMov022_Old. Inheriting would give Blt1_2 a second pattern it never uses, constructed for nothing. A generic base taking the pattern type has a similar difficulty: it would need a common contract on the pattern classes, and that reaches outside this file.

I leave the two sweeps separate. Blt1_1 walks a two-dimensional V2Pos grid, while Blt1_2 walks BNum indexes with three bullets at each. Their inputs are the same, a centre, a distance and a list, but their storage is not. Hiding that behind one loop would mean copying positions into a common shape every time, or indirection that is harder to read than the loops. The shared routine only needs to know that a sweep can be asked for.

Init gets the same treatment because its order is part of the shared contract. Both versions call BaseInit and then the pattern's own Init, and the comment in Blt1_2 even refers back to Blt1_1 for that. With Init in the base and Init_Blt as the step, the order is fixed once. The existing explanation, that the shared storm, effect and timer state is set before the pattern, moves to the place that enforces it.

Take the end of the boss fight for Blt1_2. Suppose isHp0_BltDeadCount is 2 below IsHp0_BltDeadCount_Lmt and MovTimeHlp.TElps is 3 with HP at zero. Today the counter is below the limit, so it grows to 1 past it; the test before blt.Draw then fails, no bullets are drawn, and IsOver becomes true in the same call. In the shared routine the same test guards Draw_Blt, so with the counter 1 past the limit the pattern is again not drawn. If the counter starts 5 below instead, it ends 2 below and blt.Draw runs, now by way of Draw_Blt, with the same _enyPos and _isHp0.

A second case is an ordinary frame with HP remaining. For Blt1_2 with a Pos1 of length 8, the present Draw calls Draw_NoHp0_IsLastOutScreen, which checks Pos1[7]. The shared Draw reaches the same method through the override, so the slot checked is still Pos1[7]. For Blt1_1 with a 4 by 10 grid it remains V2Pos[3, 9]. Virtual dispatch changes only how the method is found, not what it looks at.

For callers, both classes still have a public Init and a public Draw, now inherited, and both still satisfy IBlt and derive from BltBase. Blt1_1 keeps its public blt field and its public parameterless constructor. The visible difference is one extra public abstract type in the hierarchy. It has to be public because a public class cannot have a less accessible base in C#. The name still has to be checked against the rest of the namespace, though a clash is unlikely.

One thing to watch is initialisation. Calling an abstract method from a base constructor would run before the derived one has finished, which is a classic trap, but nothing here does that. Init_Blt is called from Init, which a caller invokes on a finished object, and the blt fields are set by initialisers during construction. The pattern object therefore exists whenever any of the four steps runs, just as it does today.

The comments need some care as well. The header should say where the shared routine lives, and the summary describing the V2Pos grid has to stay with Blt1_1 rather than end up over the base class. Each abstract step deserves a short statement of when Draw or Init calls it, since that timing is what a future third controller would rely on. The summary on Blt1_2, that it has the same Draw sequence as Blt1_1, finally becomes literally true, so it can stay.

A test should drive both controllers through the same frames and compare them. I would pin down that the first HP-zero call gathers positions without drawing the storm, that the next call draws it, that a bomb beginning with HP remaining still sweeps around the player, and that passing either limit sets IsOver in that same call. I would also check that a bullet caught by the boss sweep is not added again by the player sweep. Before relying on the single routine, the surviving Draw should be compared statement by statement with the one that goes from Blt1_2, because the whole value of this work rests on their being equal.

@@ -1,5 +1,6 @@
 /*
- * Two boss bullet controllers share one per-frame Draw routine. Once the boss's HP is zero, it
+ * Two boss bullet controllers share one per-frame Draw routine, kept in Blt1_CtrlBase; each
+ * controller adds only what depends on its own pattern. Once the boss's HP is zero, the routine
  * sweeps live bullets near the boss into a storm list and plays the storm and break effects from
  * that list. It also runs two timers, and the controller ends when either timer finishes. While HP
  * remains, only the final bullet slot goes to IsLastChk. Whenever the bomb's defense field begins,
@@ -12,20 +13,12 @@
 namespace RalriNix._06_Eny._4Boss.G4.B1_3.Ctrl.P1_Blt3
 {
     /// <summary>
-    /// Controller for a pattern whose positions sit in the 2-D array V2Pos, with a matching IsStorm
-    /// flag grid. Once a slot's flag is true, every later sweep skips it, whether the sweep centres
-    /// on the boss or on the player.
+    /// The setup order and frame sequence shared by the controllers below: the storm sweep and
+    /// effects once HP is zero, the bomb sweep, the bullet drawing and the two end timers. A
+    /// derived controller supplies only the steps that touch its own pattern.
     /// </summary>
-    public class Blt1_1 : BltBase, IBlt
+    public abstract class Blt1_CtrlBase : BltBase, IBlt
     {
-        /// <summary>
-        /// The pattern this controller owns: Init and Draw drive it, and both sweeps read its
-        /// positions and write its IsStorm flags.
-        /// </summary>
-        public Blt.P1_Blt3.BltMov007 blt = new Blt.P1_Blt3.BltMov007();
-
-        public Blt1_1() { }
-
         /// <summary>
         /// BaseInit runs first so the shared storm, effect and timer state is set before the
         /// pattern itself is set up.
@@ -33,7 +26,7 @@
         public void Init()
         {
             BaseInit();
-            blt.Init();
+            Init_Blt();
         }
 
         //------------------------------------------------------------------------------------------
@@ -99,7 +92,7 @@
             // Either timer finishing sets IsOver, so whichever limit is reached first decides when
             // the controller stops.
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                blt.Draw(_enyPos, _isHp0);
+                Draw_Blt(_enyPos, _isHp0);
 
             // --------------------------------------
             // 抹消処理
@@ -111,7 +104,60 @@
         //------------------------------------------------------------------------------------------
         // 画像ごと描画方法
         //------------------------------------------------------------------------------------------
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        /// <summary>
+        /// Sets up the controller's own pattern. Init calls it after BaseInit.
+        /// </summary>
+        protected abstract void Init_Blt();
+
+        /// <summary>
+        /// Draws the pattern's bullets for this frame. Draw calls it only while the bullet timer is
+        /// below its limit.
+        /// </summary>
+        protected abstract void Draw_Blt(Vector2 _enyPos, bool _isHp0);
+
+        /// <summary>
+        /// Adds to _listP each live bullet that lies within _dist of _pos and that no sweep has
+        /// caught before, and flags it as caught. Draw calls it around the boss on the first
+        /// HP-zero frame and around the player when the defense field begins.
+        /// </summary>
+        protected abstract void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP);
+
+        /// <summary>
+        /// Passes the pattern's final bullet slot to IsLastChk. Draw calls it only while HP
+        /// remains.
+        /// </summary>
+        protected abstract void Draw_NoHp0_IsLastOutScreen();
+    }
+
+    /// <summary>
+    /// Controller for a pattern whose positions sit in the 2-D array V2Pos, with a matching IsStorm
+    /// flag grid. Once a slot's flag is true, every later sweep skips it, whether the sweep centres
+    /// on the boss or on the player.
+    /// </summary>
+    public class Blt1_1 : Blt1_CtrlBase
+    {
+        /// <summary>
+        /// The pattern this controller owns: Init and Draw drive it, and both sweeps read its
+        /// positions and write its IsStorm flags.
+        /// </summary>
+        public Blt.P1_Blt3.BltMov007 blt = new Blt.P1_Blt3.BltMov007();
+
+        public Blt1_1() { }
+
+        protected override void Init_Blt()
+        {
+            blt.Init();
+        }
+
+        protected override void Draw_Blt(Vector2 _enyPos, bool _isHp0)
+        {
+            blt.Draw(_enyPos, _isHp0);
+        }
+
+        //------------------------------------------------------------------------------------------
+        // 画像ごと描画方法
+        //------------------------------------------------------------------------------------------
+        protected override void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             // Visits every grid slot and skips those whose X is 9999. distX and distY hold the
             // absolute X and Y gaps to _pos, and IsInStorm decides from them and _dist whether the
@@ -151,7 +197,7 @@
         /// Only the last column of the last row is checked; for example, in a 4 by 10 grid that is
         /// V2Pos[3, 9].
         /// </summary>
-        private void Draw_NoHp0_IsLastOutScreen()
+        protected override void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return;
             if (blt.V2Pos == null) return;
@@ -165,81 +211,24 @@
     /// Same Draw sequence as Blt1_1, over a pattern that keeps three position arrays, Pos1, Pos2
     /// and Pos3, each paired with its own IsStorm flag array.
     /// </summary>
-    public class Blt1_2 : BltBase, IBlt
+    public class Blt1_2 : Blt1_CtrlBase
     {
         Blt.P1_Blt3.BltMov022_Old blt = new Blt.P1_Blt3.BltMov022_Old();
 
-        public void Init()
-        {
-            // BaseInit runs before the pattern's Init, as in Blt1_1.
-            BaseInit();
+        protected override void Init_Blt()
+        {
             blt.Init();
         }
 
-        //------------------------------------------------------------------------------------------
-        // 描画
-        //------------------------------------------------------------------------------------------
-        public void Draw(Vector2 _enyPos, bool _isHp0)
-        {
-            if (IsOver) return;
-
-            if (_isHp0)
-            {
-                // On the first HP-zero frame the sweep fills StormPos and breakFA shares that
-                // list. Later frames draw the effects until the storm timer ends.
-                if (storm.IsLoadPos == false)
-                {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
-                    breakFA.ListPos = storm.StormPos;
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    // 嵐演出
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
-
-                // ガードフィールドの寿命
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                    isHp0_BltDeadCount += MovTimeHlp.TElps;
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    isHp0_StormDeadCount += MovTimeHlp.TElps;
-            }
-            else
-            {
-                Draw_NoHp0_IsLastOutScreen();
-            }
-
-            // The player-centred sweep fills BombPos. Flags set by either sweep keep a bullet from
-            // being added twice.
-            if (MovTimeHlp.IsBeginDefenseField(
-                Game1.Braver.Bomb.IsBegin,
-                Cfg.eBombType))
-                Draw_Hp0_StormColl(
-                    Game1.Braver.PReal,
-                    Game1.Storm_Small,
-                    storm.BombPos);
-
-            // The bullet timer alone decides whether bullets draw, and either timer finishing ends
-            // the controller below.
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                blt.Draw(_enyPos, _isHp0);
-
-            // --------------------------------------
-            // 抹消処理
-            // --------------------------------------
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+        protected override void Draw_Blt(Vector2 _enyPos, bool _isHp0)
+        {
+            blt.Draw(_enyPos, _isHp0);
         }
 
         //------------------------------------------------------------------------------------------
         // 画像ごと描画方法
         //------------------------------------------------------------------------------------------
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        protected override void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             // Each index no below BNum holds three bullets, one per array, and each is tested and
             // flagged on its own. Pos1, Pos2, Pos3 and their flag arrays must therefore all be at
@@ -306,7 +295,7 @@
         /// <summary>
         /// Only Pos1 decides the last-slot check; for example, a Pos1 of length 8 checks Pos1[7].
         /// </summary>
-        private void Draw_NoHp0_IsLastOutScreen()
+        protected override void Draw_NoHp0_IsLastOutScreen()
         {
             V2Temp = blt.Pos1[blt.Pos1.Length - 1];
             IsLastChk(V2Temp);
